Reading a byte range from the buffered chunks only works within one chunk. When the range runs past the end of a chunk, the copy stops there. The caller must then move to the following chunk and work out the new position, target offset and remaining count itself, even if that chunk is already in memory. A chunk should be able to deliver such a range in one request from the chunks already linked after it, without touching the stream, and say how many bytes it delivered. It must never join bytes across a hole between chunks. Existing reads must behave as they do now.

A chunk knows its own bytes, its absolute start and the chunk that follows it, yet every read it offers ends at its own edge. The comment in ReadAt says so with an example: a 100-byte chunk starting at 1000, read at 1090 with 30 bytes left, transfers 10 bytes and leaves the rest to the caller. The chunk already holds the forward link needed to go on, but nothing in the class uses that link for reading.

The cost falls on whoever reads a range. BufferedStream already has such a loop: it calls ReadAt with a running total and then steps with GetNext. Any second reader has to repeat the same bookkeeping of three values, and each of them is easy to get wrong by one chunk. The list of chunks is this class's own structure, so walking it for a read belongs here.

The most direct route would be to let ReadAt itself run on into the next chunk. I reject that because the existing loop depends on the present result: it takes the returned count and then steps one chunk forward. If ReadAt suddenly returned bytes from several chunks, the caller's step would no longer match what was copied. So ReadAt keeps its meaning, and a separate method, ReadLinked, is built on top of it. Only its comment gains a pointer to the new method.

ReadLinked first looks for the chunk that holds the requested position, starting with the chunk it is called on and following the links. It then calls ReadAt repeatedly, moving the position, the target offset and the remaining length forward by what has been copied so far. It stops when the length is reached or there is no suitable next chunk, and returns the total. It never asks the stream for data. Loading is the stream's decision, and a read that triggered it from inside a chunk would mix the two roles. A short count therefore means only that the linked chunks did not hold more, not that the file has ended, and the doc comment says this in terms of the linked chunks.

The point that needs care is whether neighbouring chunks really touch. The constructor takes any start position together with any preceding chunk, and nothing compares the two. BufferedStream computes the next start as the current start plus BufferSize, so a chunk that came out shorter than BufferSize would leave a hole before its successor. Following the link blindly would then ask the next chunk for a position before its first byte, which gives a negative index. GetAdjacent settles this by returning the next chunk only when its start equals this chunk's end, and null otherwise. That comparison is enough, since a read that still wants bytes after ReadAt has always consumed the chunk up to its end.

Both that comparison and Contains need the position just after the last byte. I add GetEndPosition for it and let Contains use it, so the upper bound is written in one place. The sum is the same start plus data length as before, still exclusive, so Contains answers exactly as it does today. I make it public beside GetStartPosition because a caller that receives a short count will probably want to know where a chunk stops.

Take a chunk of 100 bytes at 1000 linked to another of 100 bytes at 1100. Today, reading 30 bytes at 1090 gives 10 from ReadAt, and the other 20 need a second call on the second chunk with position 1100 and an offset moved by 10. ReadLinked makes those same two calls and returns 30. Now let the first chunk hold only 60 bytes while the second still starts at 1100. Reading 30 bytes at 1050 copies 10, finds that 1060 is not 1100, and returns 10 instead of joining unrelated bytes.

Some smaller cases follow from the same loop. A position of 1100 asked of the first chunk is not contained there, so the search moves on and the read starts in the second. A position before the first chunk, inside a hole or past the last chunk finds no holder and gives 0, where GetAbsolute would throw on a position outside its chunk. A length of 0 copies nothing.

A test should pin down the full read over two touching chunks including the bytes and a non-zero target offset, the short count at a hole and at the end of the list, a start that lies in a later chunk, and 0 for a position nobody holds. It should also keep ReadAt at 10 bytes for the example in its comment, and check Contains on the last byte and on the position just after it.

@@ -2,7 +2,8 @@
  * Holds one chunk of bytes from a BufferedStream, together with the absolute stream position of
  * its first byte. Chunks form a singly linked list: passing the preceding chunk to the constructor
  * links that chunk forward to the new one. Callers check Contains, read with GetAbsolute or
- * ReadAt, and follow GetNext to continue into later chunks.
+ * ReadAt, and follow GetNext to continue into later chunks. ReadLinked does the checking and the
+ * following itself, for a range that runs over several chunks that are already linked.
  */
 using System.IO;
 using com.daldarix.biparser.dalifile.dalelements;
@@ -43,6 +44,15 @@
         }
 
         //---------------------------------------------
+        // The next chunk if it starts exactly where this one ends, otherwise null.
+        private BufferedStreamBuffer GetAdjacent() {
+            if (this.nextBuffer != null && this.nextBuffer.startposition == GetEndPosition()) {
+                return this.nextBuffer;
+            }
+            return null;
+        }
+
+        //---------------------------------------------
         public int GetAbsolute(long position) {
             // Callers must check Contains first, because a position outside the chunk gives an
             // index that throws on the array access.
@@ -54,7 +64,7 @@
 
         //---------------------------------------------
         public bool Contains(long absolute) {
-            return absolute >= this.startposition && absolute < this.startposition + data.Length;
+            return absolute >= this.startposition && absolute < GetEndPosition();
         }
 
         //---------------------------------------------
@@ -67,13 +77,51 @@
         public int ReadAt(byte[] dest, long absoluteposition, int offsetindata, int left) {
             // Copies from the requested position to the chunk end, limited by left. E.g. a
             // 100-byte chunk starting at 1000, read at 1090 with left 30, transfers 10 bytes, and
-            // the caller continues with the next chunk.
+            // the caller continues with the next chunk, or uses ReadLinked to run on into the
+            // chunks that are already linked.
             int effpos = MiscUtils.LongToInt(absoluteposition - this.startposition);
             int dataLength = this.data.Length;
             int remainingInChunk = dataLength - effpos;
             int transfer = MiscUtils.Min(left, remainingInChunk);
             MiscUtils.CopyData(this.data, effpos, dest, offsetindata, transfer);
             return transfer;
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Copies up to length bytes starting at absoluteposition, running on from chunk to chunk
+        /// along the links. Only chunks that are already linked are used; the stream is not read.
+        /// </summary>
+        /// <returns>
+        /// Number of bytes copied: less than length where the linked chunks end or leave a gap, 0
+        /// when neither this chunk nor a later one holds absoluteposition.
+        /// </returns>
+        public int ReadLinked(byte[] dest, long absoluteposition, int offsetindata, int length) {
+            int copied = 0;
+            var chunk = FindLinked(absoluteposition);
+            while (chunk != null && copied < length) {
+                copied += chunk.ReadAt(dest, absoluteposition + copied, offsetindata + copied, length - copied);
+                chunk = chunk.GetAdjacent();
+            }
+            return copied;
+        }
+
+        //---------------------------------------------
+        // This chunk or the first later one that holds the position, null if none does.
+        private BufferedStreamBuffer FindLinked(long absolute) {
+            var chunk = this;
+            while (chunk != null && !chunk.Contains(absolute)) {
+                chunk = chunk.nextBuffer;
+            }
+            return chunk;
+        }
+
+        //---------------------------------------------
+        /// <summary>
+        /// Absolute position just after the last byte of the chunk.
+        /// </summary>
+        public long GetEndPosition() {
+            return this.startposition + this.data.Length;
         }
 
         //---------------------------------------------
